Every way of starting a move in LinearMove repeats the same start-up steps, and the defaulting of start and target is spread over a second set of helpers. Make one place responsible for starting a move, so the variants cannot drift apart. Callers must see no difference.

Each Init overload does two things: it calls a PrepareMove variant and then starts MoveProcessCoroutine. The four convenience forms differ only in which two points they mean, yet each carries its own StartCoroutine call. The choice of points is also split. The no-argument and the transform-based forms rely on PrepareMove overloads that only unpack positions, while Init(Vector3 endPosition) supplies transform.position itself. Anyone adding a start-up step has to repeat it in every overload, and a missed one would go unnoticed until that form is used.

I let the four convenience forms resolve their points and call Init(Vector3 initPosition, Vector3 endPosition), which already does exactly the pair of steps needed. The two forwarding PrepareMove overloads then have no purpose and go away, leaving only the one that does the work. Moving StartCoroutine into PrepareMove would also remove the repetition, but that method would then both compute a path and launch it, which its name does not suggest. The public signatures stay as they are: ShoppingController passes two transforms and TowerAttackPoison passes a single argument, and both calls still compile and resolve as before.

The values do not change. For an object at (3,4,0), Init() today reaches the two-vector PrepareMove with (0,0,0) and (3,4,0) by way of the empty overload; afterwards it gets the same pair through the two-vector Init. With the object at (1,0,0) and a target transform at (5,0,0), Init(target) yields (1,0,0) and (5,0,0) either way, so the direction is (1,0,0) in both cases.

Order matters too. Positions are read before StopAllCoroutines runs, origin first and then target, and that remains so because the arguments are evaluated before the call. A missing target therefore still throws before a running move is stopped. A test should start a move through each overload with equivalent points and check that all of them follow the same path, and that a second Init during a move replaces the first.

@@ -28,21 +28,18 @@
 	/// an object at (3,4,0) with distance 50 moves from (0,0,0) to (30,40,0).
 	/// </summary>
 	public void Init(){
-		PrepareMove();
-		StartCoroutine(MoveProcessCoroutine());
+		Init(Vector3.zero, transform.position);
 	}
 	public void Init(Transform target){
-		PrepareMove(transform, target);
-		StartCoroutine(MoveProcessCoroutine());
+		Init(transform.position, target.position);
 	}
 	public void Init(Transform origin, Transform target){
-		PrepareMove(origin, target);
-		StartCoroutine(MoveProcessCoroutine());
+		Init(origin.position, target.position);
 	}
 	public void Init(Vector3 endPosition) {
-		PrepareMove(transform.position, endPosition);
-		StartCoroutine(MoveProcessCoroutine());
+		Init(transform.position, endPosition);
 	}
+	// Every other overload ends here, so this is the only place that starts a move.
 	public void Init(Vector3 initPosition, Vector3 endPosition) {
 		PrepareMove(initPosition, endPosition);
 		StartCoroutine(MoveProcessCoroutine());
@@ -59,12 +56,6 @@
 	}
 	void SetEaseFuncs(Functions.EaseType type) {
         moveInterpolator.SetEaseFunction(type);
-	}
-	void PrepareMove() {
-		PrepareMove(Vector3.zero, transform.position);
-	}
-	void PrepareMove(Transform origin, Transform target) {
-		PrepareMove(origin.position, target.position);
 	}
 	void PrepareMove(Vector3 initPosition, Vector3 endPosition) {
 		StopAllCoroutines();
